A reviewer result node only partly follows its row. When LIFECYCLESTATUS changes, the node announces a new Status but not a new StatusName. Changes to OBJECTID or ORIGINTABLE are not announced at all, so a bound view can keep showing an outdated DisplayName or OBJECTID. A row event with a null or empty property name, which by .NET convention means that everything may have changed, is ignored too.

Make the node announce each displayed property whenever a field behind it may have changed. Status must still be announced as today, the displayed texts must stay the same, and GroupName must not move on its own.

The node reads three fields of its row by name: OBJECTID, LIFECYCLESTATUS and ORIGINTABLE. Four properties are built from them. OBJECTID and Status return one field each, StatusName converts the status code to text, and DisplayName joins ORIGINTABLE and OBJECTID. The getters read the row on every call, so a caller who asks always gets the current value. What can go stale is a view that read a property once and waits for a notification before it reads again.

The cause is in `_pagedItem_PropertyChanged`. It compares `e.PropertyName` with "LIFECYCLESTATUS" and, on a match, raises a change for Status only. StatusName depends on the same field and is never raised. There is no branch for the other two fields, so OBJECTID and DisplayName never announce anything through this handler.

Take a row with ORIGINTABLE "Roads" and OBJECTID 42, whose DisplayName is "Roads (ID: 42)". If OBJECTID becomes 57 and the row raises "OBJECTID", the present handler does nothing. The getter would now return "Roads (ID: 57)", but a bound label has no reason to ask for it. With the new handler the same event raises OBJECTID and then DisplayName, and the label reads the new text. If ORIGINTABLE changes instead, only DisplayName is raised, because OBJECTID does not depend on that field.

For a status change, suppose LIFECYCLESTATUS goes from 1 to 4. Today listeners hear about Status alone, so anything bound to StatusName keeps the name for code 1. Afterwards they hear Status first and StatusName second. I keep Status first because existing listeners already react to it, and the new notification should follow what they do today, not come before it.

The third gap is the event that names no property. In .NET, a `PropertyChangedEventArgs` with a null or empty name means that all properties may have changed. The present comparison is simply false for such an event, so a row that refreshes itself as a whole leaves the node untouched. I treat that case as a change of all three fields, which raises Status, StatusName, OBJECTID and DisplayName once each. Whether the rows in use ever raise such an event still has to be checked, but handling it costs one boolean and follows the convention.

I considered answering every row event by raising all four properties. That would be shorter, but it would also announce changes for fields the node does not show. The program writes other fields through the same row, for example VERIFICATIONDATE, and such a write should not make listeners think that Status has changed. Matching each field to the properties built from it keeps the notifications truthful.

Once the handler matches three field names, the same strings matter in two places each: where the event is tested and where the value is read. A spelling that differs between them would not fail visibly; the node would just stop refreshing. I therefore give the three names private constants and use them in both the getters and the handler. Their values are the literals that stand there now, so the getters return exactly what they return today.

GroupName needs a deliberate decision. It is taken from the status name once, at construction, and the tree assigns it again when it places a result in another group. If the node changed GroupName itself as soon as the status changed, it could claim a group while it still sits under the old parent. The handler leaves it alone, and I say so in its comment so that nobody later takes it for an oversight. The comment at the top of the file also has to change, because it says that only a status change is re-raised, and only as Status.

OID stays out as well. It comes from the list item's own ID, not from one of the three named fields, and the tree uses it to find a result again, so it is probably fixed for the life of the row. One edge remains in DisplayName: it calls `ToString()` on the ORIGINTABLE value, so a null table name throws, now as before. The difference is that a view may read DisplayName again after a change of that field. What to show for a missing table name is a separate question, and I leave that behaviour as it is.

The handler keeps its name, its signature and its public visibility, so anything that subscribes it or calls it directly still compiles. The one thing to check elsewhere is whether a listener on the node reacts to every notification without looking at the property name, since it would now run more often. A listener that filters on Status sees the same single event for a status change as before.

A test can use a fake row that raises `PropertyChanged` on demand and record the names the node raises. "LIFECYCLESTATUS" should give Status then StatusName, "OBJECTID" should give OBJECTID then DisplayName, and "ORIGINTABLE" should give DisplayName only. Null and the empty string should each give all four names once, and "VERIFICATIONDATE" should give none. The test should also confirm that GroupName keeps its value after a status change, and that DisplayName still reads "Roads (ID: 42)" for the example row.

@@ -1,8 +1,9 @@
 /*
  * Tree node for one reviewer result row: it wraps an IListItem and reads its OBJECTID,
  * LIFECYCLESTATUS and ORIGINTABLE fields by name for display. It listens to the item's
- * PropertyChanged and re-raises a LIFECYCLESTATUS change as a change of Status. GroupName is taken
- * from the status name once, at construction.
+ * PropertyChanged and re-raises a change of any of these fields as a change of the properties
+ * that are built from it. GroupName is taken from the status name once, at construction, and does
+ * not follow the row.
  */
 using ArcGIS.Desktop.Internal.DataReviewer.ReviewerTable;
 
@@ -11,6 +12,12 @@
     class ReviewerResultViewModel : ReviewerResultsTreeViewItemViewModel
     {
         #region Private Fields
+
+        // Names of the row fields that are shown by this node. The getters read the fields by these
+        // names and the PropertyChanged handler matches against them, so both must agree.
+        private const string ObjectIdField = "OBJECTID";
+        private const string LifecycleStatusField = "LIFECYCLESTATUS";
+        private const string OriginTableField = "ORIGINTABLE";
 
         private IListItem _pagedItem;
         private UpdateResultsTreeViewModel _root = null;
@@ -33,11 +40,34 @@
             _pagedItem.PropertyChanged += _pagedItem_PropertyChanged;
         }
 
+        /// <summary>
+        /// Re-raises a change of a row field as a change of each property that is built from it.
+        /// GroupName is left alone on purpose: it is reassigned when the tree moves the result to
+        /// another group.
+        /// </summary>
         public void _pagedItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "LIFECYCLESTATUS")
+            // A null or empty property name means that any field of the row may have changed.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+            bool statusChanged = allChanged || e.PropertyName == LifecycleStatusField;
+            bool objectIdChanged = allChanged || e.PropertyName == ObjectIdField;
+            bool originTableChanged = allChanged || e.PropertyName == OriginTableField;
+
+            if (statusChanged)
             {
                 NotifyPropertyChanged(() => Status);
+                NotifyPropertyChanged(() => StatusName);
+            }
+
+            if (objectIdChanged)
+            {
+                NotifyPropertyChanged(() => OBJECTID);
+            }
+
+            // The display name is made of both fields, but is raised only once.
+            if (objectIdChanged || originTableChanged)
+            {
+                NotifyPropertyChanged(() => DisplayName);
             }
         }
         #endregion
@@ -58,7 +88,7 @@
         {
             get
             {
-                return _pagedItem.GetValue<int>("OBJECTID");
+                return _pagedItem.GetValue<int>(ObjectIdField);
             }
         }
 
@@ -66,7 +96,7 @@
         {
             get
             {
-                return _pagedItem.GetValue<int>("LIFECYCLESTATUS");
+                return _pagedItem.GetValue<int>(LifecycleStatusField);
             }
         }
 
@@ -79,7 +109,7 @@
 
                 // The converter is asked for a string target type, so the numeric status code
                 // comes back as its display name.
-                return converter.Convert(_pagedItem.GetValue<int>("LIFECYCLESTATUS"), "".GetType(), null, null).ToString();
+                return converter.Convert(_pagedItem.GetValue<int>(LifecycleStatusField), "".GetType(), null, null).ToString();
             }
         }
 
@@ -88,7 +118,7 @@
             get
             {
                 // An ORIGINTABLE of Roads with OBJECTID 42 gives "Roads (ID: 42)".
-                return (_pagedItem.GetValue<string>("ORIGINTABLE")).ToString() + " (ID: " + OBJECTID.ToString() + ")";
+                return (_pagedItem.GetValue<string>(OriginTableField)).ToString() + " (ID: " + OBJECTID.ToString() + ")";
             }
         }
 
